A fixed text such as "{0}: {1}" can take other I18nString instances as args, for example a translated caption. The args are filled in once at construction, so after a language switch the caption alone shows the new language while the composed text stays in the old one. Composed texts should follow the language too: when an arg is a text that follows the language, at any nesting depth, the next conversion to string after a switch should show it in the current language. Fixed texts without such args must keep the value they get today.

The constructor that takes a plain string runs string.Format once, stores the result in _translated and sets _translateEnabled to false. The conversion to string only rebuilds when _translateEnabled is true and _lastLangcode differs from TelladexRepository.Langcode, so for a fixed text that condition is never met. That is right for the text itself, which has no translation behind it. It is wrong for an arg that does have one, because the arg is flattened into the result and its ability to change language is lost.

Take a caption whose delegate gives "Garen" in German and "Cook" in English, and compose new I18nString("{0}: {1}", caption, 3) while German is active. Today the result is "Garen: 3". After switching to English, converting the caption on its own gives "Cook", but the composed text still returns "Garen: 3", since neither the format string nor the args are kept anywhere in the instance. With the new behaviour the composed instance sees that the language code has moved on, fills "{0}: {1}" again and returns "Cook: 3".

The information needed to decide is available at construction. An arg matters only if it is an I18nString whose own _translateEnabled is true. If at least one is, the outer instance sets its own _translateEnabled as well and remembers the format, the args and the current language code. Nesting then needs no recursion: a composed text holding a translated caption is itself marked as following the language, so another fixed text built around it picks that up by looking just one level down.

I considered sending composed texts through TryTranslateCurrentText by wrapping the string in a delegate. That method is made for translations, and it treats an empty or whitespace-only text as a missing one. A fixed text is not missing just because it is blank, and the constructor today lets string.Format throw on a bad format. So I keep plain string.Format for fixed texts and choose between the two ways in a small helper that the conversion calls. The delegate path still reaches TryTranslateCurrentText with _text exactly as before.

Another option is to format on every conversion whenever args are present. That would be simpler, but it would change fixed texts with ordinary args: a mutable object passed as an arg would suddenly be read again each time. The class also keeps its formatted text on purpose and rebuilds only on a language change, so I stay with that rule and extend it only to the instances that need it.

Fixed texts that do not qualify keep their path. I know that the program builds some of them without any args, for instance new I18nString("3"). There the args array is empty, the scan finds nothing, _translateEnabled ends up false and the stored "3" is returned before and after a switch. The first statement of the constructor is also unchanged, so a null args array or a format with too few args still fails at the same point and with the same exception.

The type test on the args needs some care. I18nString converts implicitly to string, so comparing a variable of that type with null can bind to string equality and run the conversion on a null reference, which would throw. I therefore test the object with "is" and cast afterwards. Null args and args of any other type simply do not count, and string.Format goes on handling them as it does now.

Since the args now outlive the constructor for composed texts, I store a copy of the array. Otherwise a caller that passes an explicit array and reuses it could alter the text at the next language change. The copy is shallow: the other args in a composed text are formatted again together with the translated one, so a mutable object among them would show its state at that moment, and numbers would use whatever culture is current then. That seems acceptable, because it happens only along with a language change.

Refilling relies on string.Format calling ToString on each arg, which for an I18nString goes through the same conversion and hence the same language check. No explicit refresh of the args is needed. The format and the number of args are those that already worked in the constructor, so the refill should not hit a format error. Two comments become inaccurate, the class summary and the remark that a fixed text is never re-read, and both have to state the new rule.

A test should pin down the "Garen: 3" to "Cook: 3" case across a change of Langcode, the same through two levels of fixed texts, and an instance that is converted several times in one language. It should also check that a fixed text with only ordinary args, including a null among them, stays as it was built, and that altering the passed array after construction has no effect on a composed text.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Keeps the formatted text and formats it again only when TelladexRepository.Langcode differs
-    /// from the code it was last built for.
+    /// from the code it was last built for. A fixed text takes part in this only if one of its args
+    /// is itself an I18nString that follows the language.
     /// </summary>
     public class I18nString
     {
@@ -21,6 +22,9 @@
         private TextDelegate _text = null;
         private string _translated = null;
         private string _fallback = null;
+        // Format string of a fixed text that has to be filled again after a language change, null
+        // for all other instances.
+        private string _fixedFormat = null;
         private object[] _args = null;
         private bool _translateEnabled = true;
 
@@ -40,18 +44,53 @@
         }
 
         /// <summary>
-        /// This text is returned as given, filled with the args if any, and is never re-read on a
-        /// language change.
+        /// This text is returned as given, filled with the args if any. The text itself has no
+        /// translation, but it is filled again on a language change if one of the args is an
+        /// I18nString that follows the language, e.g. "{0}: {1}" with a translated caption as the
+        /// first arg.
         /// </summary>
         public I18nString(string text, params object[] args)
         {
             _translated = args.Length == 0 ? text : string.Format(text, args);
-            _translateEnabled = false;
+            _translateEnabled = AnyFollowsLanguage(args);
+            if (_translateEnabled)
+            {
+                _fixedFormat = text;
+                // The args are needed again later, so a caller reusing its array must not change
+                // them.
+                _args = (object[])args.Clone();
+                _lastLangcode = TelladexRepository.Langcode;
+            }
         }
 
         public override string ToString()
         {
             return (string)this;
+        }
+
+        /// <summary>
+        /// True if at least one arg is an I18nString that can change with the language. A fixed text
+        /// with such an arg counts as well, so nested texts are covered.
+        /// </summary>
+        private static bool AnyFollowsLanguage(object[] args)
+        {
+            foreach (object arg in args)
+            {
+                // No comparison of an I18nString with null here, it could run the implicit
+                // conversion to string.
+                if (arg is I18nString && ((I18nString)arg)._translateEnabled)
+                    return true;
+            }
+            return false;
+        }
+
+        private string BuildCurrentText()
+        {
+            // The I18nString args are converted through ToString, which brings them to the current
+            // language.
+            if (_fixedFormat != null)
+                return string.Format(_fixedFormat, _args);
+            return TryTranslateCurrentText(_text);
         }
 
         private string TryTranslateCurrentText(TextDelegate translatedText)
@@ -98,7 +137,7 @@
             if (ts._translateEnabled && ts._lastLangcode != TelladexRepository.Langcode)
             {
                 ts._lastLangcode = TelladexRepository.Langcode;
-                ts._translated = ts.TryTranslateCurrentText(ts._text);
+                ts._translated = ts.BuildCurrentText();
             }
             return ts._translated;
         }
